The levelling tests never reach a stat's ten-step cap the way a player does. The upgrade-panel test writes 10 straight into the fire-time counter before pressing the button. So if the button stopped early, say after nine steps, or left its bar short of full, the test would still pass. Nothing checks that a capped press leaves the damage alone, and nothing checks that a rival's random upgrades respect the cap. The tests should reach the cap through real presses and pin the counter, bar, spare-upgrade text and stat effect at that point, for rivals as well as the player.

The upgrade-panel test earns enough experience for level 3, spends one upgrade on damage and checks the result. It then sets `stats.upFireTimeCount = 10` by hand, presses button 2 and asserts that the count is still 10 and the panel is still open. That last part only shows that the button refuses when the counter already holds 10. It does not show that ten presses get the counter to 10. A cap checked one step too early would stop at nine, and the hand-set value would hide it.

Writing the field directly also skips everything the button normally updates along the way. The fire-time bar probably still reads zero when the test presses the capped button, and the spare-upgrade count never moves. So the test never sees the counter, the bar and the "X n" text agree at the cap, which is the state a player actually sees.

The fix should keep every check the test already makes and reach the cap honestly. At level 3 there is only one spare upgrade left after the damage step, so the player needs more. From the first test I read that upgrades come one per level above the first: level 2 shows "X 1" and level 3 gives two. The rival test agrees, since its six counters add up to 14 at level 15. EarnExp adds to the player's total, because 35 from a fresh start lands half way through level 2. It also handles several levels in one call, because the rival jumps straight to 15.

So after the damage step I top the player up by `LevelToScore(13) - LevelToScore(3)`. That makes the total exactly the level-13 threshold. It gives twelve upgrades in all, one of them spent, so the text should read "X 11". Ten presses of button 2 should then give a count of 10, a full bar and "X 1". An eleventh press should change nothing: the count stays 10, the bar stays full, "X 1" stays and the panel stays open. The existing closing step then still works, because button 0 spends the one remaining upgrade and the panel shuts. Level 13 stays below the level-15 gun panel, so nothing else should open along the way.

For the full bar I compare with a precision of four places rather than exact equality. Ten tenths added up in single precision need not land exactly on 1. The file already compares damage with `Assert.Equal(expected, actual, 4)`, so this keeps its style.

The counter alone does not prove that the stat stops growing. A button could refuse to bump `upDamageCount` and still multiply the bullet's damage. Damage is the one upgraded value the file can already observe, through `stats.bulletObj.damage` and `Items.BulletOfDefaultGun.damage`. So I add a separate test for it: a fresh player reaches level 13 and presses button 3 ten times. The rival test already writes damage as base times (1 + 0.075 × count). Going by that, ten steps give the base damage times 1.75, the bar should be full and two upgrades should remain. An eleventh press must leave the count at 10, the damage at 1.75 times base and the text at "X 2", with the panel still open.

Rivals take the other route to upgrades. The rival test spends fourteen random upgrades across six counters and only checks their sum. Nothing stops one counter from reaching 11 or more if the random choice ignores the cap. I add a range check from 0 to 10 on each of the six counters. Together with the sum of 14, this pins that the cap holds for random spending too. I leave the puzzling 15-used against 14-counted assertion as it stands. This work is about the cap, and changing that expectation would loosen an existing check.

Here is a concrete case. Under the present lines, a button whose cap check allowed only nine steps passes the test: the counter is poked to 10, the press is refused, and 10 is asserted. Under the new lines the ninth press leaves the count at 9 and the tenth is refused. So the assertion of 10 after the loop fails, and the text would read "X 2" instead of "X 1". For damage, with a button that always multiplies, eleven presses give base times 1.825 against the expected 1.75, and the new test fails on it.

No identifiers change, and no other file refers to these test methods by name. The header comment should say that the cap is checked for bought and random upgrades alike. The comment over the capped press also needs rewording, because the count is no longer "already" 10 by assignment.

@@ -1,6 +1,7 @@
 /*
  * Checks that experience raises the level of the player or a rival, that the upgrade and gun
- * buttons change stats and guns, and that the GUI panels, texts and bars follow.
+ * buttons change stats and guns, that a stat stops at ten steps whether bought through a button
+ * or given at random, and that the GUI panels, texts and bars follow.
  */
 using Xunit;
 
@@ -41,11 +42,23 @@
         Assert.Equal(0.1f, scene.gui.upgradeProgressBars[3].fillAmount);
         Assert.Equal("X 1", scene.gui.usableUpgradeTxt.text);
 
-        stats.upFireTimeCount = 10;
-        // With the count already at 10 the button does nothing, and the upgrade stays unspent, so
-        // the panel stays open.
+        // Reaching level 13 brings the total to twelve upgrades, eleven of them unspent: enough to
+        // take fire time to its cap of ten steps through the button itself.
+        scene.player.EarnExp(scene.game.LevelToScore(13) - scene.game.LevelToScore(3));
+        Assert.Equal(13, stats.level);
+        Assert.Equal("X 11", scene.gui.usableUpgradeTxt.text);
+        for (int i = 0; i < 10; i++)
+            scene.gui.UpgradeButton(2);
+        Assert.Equal(10, stats.upFireTimeCount);
+        Assert.Equal(1f, scene.gui.upgradeProgressBars[2].fillAmount, 4);
+        Assert.Equal("X 1", scene.gui.usableUpgradeTxt.text);
+
+        // With the count at 10 the button does nothing, and the upgrade stays unspent, so the
+        // panel stays open.
         scene.gui.UpgradeButton(2);
         Assert.Equal(10, stats.upFireTimeCount);
+        Assert.Equal(1f, scene.gui.upgradeProgressBars[2].fillAmount, 4);
+        Assert.Equal("X 1", scene.gui.usableUpgradeTxt.text);
         Assert.True(scene.gui.upgradePanel.activeSelf);
 
         scene.gui.UpgradeButton(0);
@@ -77,6 +90,31 @@
     }
 
     [Fact]
+    public void TheDamageButtonStopsAtTenStepsAndTheDamageStopsWithIt()
+    {
+        Scene scene = Play.Start();
+        PlayerStatics stats = scene.player.myStats;
+        scene.player.EarnExp(scene.game.LevelToScore(13));
+        Assert.Equal(13, stats.level);
+
+        // Ten steps of 0.075 each lift the base damage by three quarters and fill the bar.
+        // Twelve upgrades came with level 13, so two are left.
+        for (int i = 0; i < 10; i++)
+            scene.gui.UpgradeButton(3);
+        Assert.Equal(10, stats.upDamageCount);
+        Assert.Equal(Items.BulletOfDefaultGun.damage * 1.75f, stats.bulletObj.damage, 4);
+        Assert.Equal(1f, scene.gui.upgradeProgressBars[3].fillAmount, 4);
+        Assert.Equal("X 2", scene.gui.usableUpgradeTxt.text);
+
+        // An eleventh press leaves the counter, the damage and the unspent upgrades alone.
+        scene.gui.UpgradeButton(3);
+        Assert.Equal(10, stats.upDamageCount);
+        Assert.Equal(Items.BulletOfDefaultGun.damage * 1.75f, stats.bulletObj.damage, 4);
+        Assert.Equal("X 2", scene.gui.usableUpgradeTxt.text);
+        Assert.True(scene.gui.upgradePanel.activeSelf);
+    }
+
+    [Fact]
     public void ARivalCrossingLevel15GetsATwoTileGunAndRandomUpgrades()
     {
         Scene scene = Play.Start();
@@ -88,6 +126,13 @@
         Assert.Equal(15, stats.usedUpGradeCount);
         // The test expects 15 upgrades counted as used while the six stat counters add up to 14.
         Assert.Equal(14, stats.upMoveSpeedCount + stats.upBulletSpeedCount + stats.upFireTimeCount + stats.upDamageCount + stats.upHealthGainCount + stats.upMaxHealthCount);
+        // Random upgrades respect the same ten-step cap as the buttons.
+        Assert.InRange(stats.upMoveSpeedCount, 0, 10);
+        Assert.InRange(stats.upBulletSpeedCount, 0, 10);
+        Assert.InRange(stats.upFireTimeCount, 0, 10);
+        Assert.InRange(stats.upDamageCount, 0, 10);
+        Assert.InRange(stats.upHealthGainCount, 0, 10);
+        Assert.InRange(stats.upMaxHealthCount, 0, 10);
         Assert.Equal(stats.bulletObjNoUpgrade.damage * (1f + 0.075f * stats.upDamageCount), stats.bulletObj.damage, 4);
         // A rival's level does not open the player's gun panel.
         Assert.False(scene.gui.guns2Panel.activeSelf);
